A default button gives no sign that it is being pressed. An ordinary button changes its background and border while it is held down, but on a default button the default colours cover that change, so a click or key press looks like nothing happened. The default button is the one users trigger most, so it should respond visibly too. While pressed, it should show the same background and border as any other pressed button, with a caption colour that suits them, whether or not the pointer is over it. Resting, hovered and disabled looks must stay as they are.

The theme decides each state by the order in which its styles join it. The pressed style comes right after pointer-over, and its comment states the rule: when two styles set the same property on the same element, the later one takes precedence. That is why a hovered and pressed button shows pressed colours. The promise holds only as long as nothing added further down sets the same Border properties.

The :isdefault container breaks it. It is added to the theme after the pressed style, and its nested Border style gives the element its own background and border brushes whenever the button has :isdefault, with no further condition. So while a default button is held down, the ordinary pressed style still matches but loses to the default brushes. The container has nested styles for the resting border, the caption and pointer-over, and nothing that answers :pressed. The feedback is not switched off on purpose; it is simply covered.

Two concrete cases show it. Take a button with :isdefault and :pressed but no pointer over it, as could happen when it is operated from the keyboard. Today its Border background resolves from Button.Default.Background, exactly as at rest. With the new styles it resolves from Button.Pressed.Background, and the border brush from Button.Pressed.Border. Now add :pointerover to the same button. Today the default pointer-over brushes win, so pressing changes nothing relative to hovering. Afterwards the same two pressed brushes apply, because the new Border style follows the pointer-over one inside the container.

One tempting fix is to move the ordinary pressed style below the default container. That would correct the Border, but it would put one state far from its pointer-over neighbour and leave the caption on the default foreground, so the container would need a pressed rule anyway. I prefer to keep the whole answer inside the :isdefault container. Ordinary buttons then cannot be affected at all, since every new selector inherits the :isdefault condition through Nesting.

The next question is which brushes to use. A dedicated default-pressed palette would be the most flexible, but it would need new resource keys in every colour dictionary, and a dynamic resource whose key is missing produces no brush. Then pressing a default button would probably still show nothing useful until each dictionary caught up. Button.Pressed.Background and Button.Pressed.Border are already the keys behind the ordinary pressed look, so reusing them needs no new resources and makes both kinds of button react alike. The request asks for exactly that.

Reusing that background has a consequence for the text. The caption of a default button gets Button.Default.Foreground, which is presumably chosen to read well on the default background. On the ordinary pressed background it may not; a light caption on a light pressed fill would be hard to read. So the caption has to change together with the Border, and I set it to Control.Foreground while the button is pressed. That is the theme's general text colour, which the ordinary pressed palette is most likely designed around.

The caption style belongs immediately after the default caption style. Both target the TextBlock named text and both set its foreground, so the pressed one must come second to win. The pointer-over style that follows only concerns the Border, so it cannot disturb the caption. The pressed Border style, by contrast, has to come after pointer-over, which makes it the last style nested in the container. Placing each pressed style directly after the one it must beat keeps the ordering easy to check.

I deliberately leave :pointerover out of the new selectors. A pressed button may or may not have the pointer over it, and a selector that demands both would miss the keyboard case. Requiring only :isdefault and :pressed covers both situations with one style each, and the ordering handles the overlap with hover. How ButtonBase itself raises and clears :pressed is a separate matter that I rely on rather than change; the ordinary pressed style depends on the same pseudo-class.

Disabled buttons need a look as well. The disabled container comes after the default one, so its caption foreground, Control.Disabled.Foreground, still has the last word over both the resting default foreground and the new pressed one. If a button is disabled while it is held down, the caption therefore goes to the disabled colour. The comment there speaks of a single default-button foreground, which becomes incomplete, so I widen it to cover both.

The parent stack is the other thing to get right. Every style or setter that resolves a dynamic resource has to be on the stack while its value is provided, and has to leave it before it is added to its owner. The caption style pushes twice and pops twice; the Border style pushes three times, for itself and its two setters, and pops three times. After that, the pop that closes the :isdefault container still removes that container and nothing else. ProvideTargetProperty is also cleared after each lookup, as for the existing setters.

A few comments need to follow. The pressed comment should explain why default buttons repeat its brushes later on, otherwise somebody could take the second set for duplication and remove it. The one beside the default background should say that other nested styles can replace those brushes temporarily. The count of three nested styles at the end of the container becomes five, and the summary at the top should mention that the default state has pointer-over and pressed styles.

A test should apply the theme to a button with distinguishable brushes for each key and check the named Border and TextBlock. With :isdefault and :pressed it should expect the pressed background, the pressed border and the general foreground, once with :pointerover and once without. It should also confirm that releasing the button brings back the default brushes and caption, that hover alone still gives the default pointer-over brushes, and that adding :disabled puts the caption on the disabled foreground. An ordinary pressed button belongs there as a control case.

@@ -3,7 +3,8 @@
  * to the resource dictionary that is loading it. Build first adds base setters: brushes looked up
  * as dynamic resources, plus a fixed border, corner radius, alignment, padding and a deferred
  * control template. It then adds nested styles for pointer-over, pressed, empty text, flat,
- * default and disabled states. These styles target the Border named "border" and the TextBlock
+ * default and disabled states; the default state carries its own pointer-over and pressed
+ * styles. These styles target the Border named "border" and the TextBlock
  * named "text" inside that template. A parent stack in the context is pushed before each
  * dynamic-resource lookup and popped after it, and every push is matched so the stack is empty
  * again on return.
@@ -184,7 +185,9 @@
                 theme.Add(pointerOverStyle);
                 // The pressed style is added after pointer-over. When a control is both hovered
                 // and pressed, the later style's setters take precedence, so the pressed colours
-                // show.
+                // show. The :isdefault container further down is added later still and sets the
+                // same Border properties, so it repeats these brushes in a pressed style of its
+                // own.
                 var pressedStyle = new global::Avalonia.Styling.Style();
                 __context.PushParent(pressedStyle);
                 // Same chain as pointer-over but with :pressed: ^:pressed /template/
@@ -256,7 +259,8 @@
                 __context.PushParent(defaultBackgroundSetter);
                 defaultBackgroundSetter.Property = global::Avalonia.Controls.Border.BackgroundProperty;
                 // A default button gets its own background and border brushes whenever it has
-                // :isdefault, not only on hover.
+                // :isdefault, not only on hover. The pointer-over and pressed styles nested
+                // after this one replace them while those states last.
                 var defaultBackgroundResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension ("Button.Default.Background");
                 __context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
                 var defaultBackgroundBinding = defaultBackgroundResource.ProvideValue(__context);
@@ -294,6 +298,26 @@
                 defaultTextStyle.Add(defaultForegroundSetter);
                 __context.PopParent();
                 defaultStyle.Add(defaultTextStyle);
+                var defaultPressedTextStyle = new global::Avalonia.Styling.Style();
+                __context.PushParent(defaultPressedTextStyle);
+                // The selector is ^:isdefault:pressed /template/ TextBlock#text. It is added
+                // after the plain default caption style, so its foreground wins while the button
+                // is held down.
+                defaultPressedTextStyle.Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":pressed")), typeof(global::Avalonia.Controls.TextBlock)), "text");
+                var defaultPressedForegroundSetter = new global::Avalonia.Styling.Setter();
+                __context.PushParent(defaultPressedForegroundSetter);
+                defaultPressedForegroundSetter.Property = global::Avalonia.Controls.TextBlock.ForegroundProperty;
+                // A pressed default button takes the ordinary pressed background, so its caption
+                // uses the general foreground instead of the one meant for the default background.
+                var defaultPressedForegroundResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension ("Control.Foreground");
+                __context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
+                var defaultPressedForegroundBinding = defaultPressedForegroundResource.ProvideValue(__context);
+                __context.ProvideTargetProperty = null;
+                defaultPressedForegroundSetter.Value = defaultPressedForegroundBinding;
+                __context.PopParent();
+                defaultPressedTextStyle.Add(defaultPressedForegroundSetter);
+                __context.PopParent();
+                defaultStyle.Add(defaultPressedTextStyle);
                 var defaultPointerOverStyle = new global::Avalonia.Styling.Style();
                 __context.PushParent(defaultPointerOverStyle);
                 // Because this nests under :isdefault, both pseudo-classes must be present: a
@@ -325,7 +349,37 @@
                 defaultPointerOverStyle.Add(defaultPointerOverBorderBrushSetter);
                 __context.PopParent();
                 defaultStyle.Add(defaultPointerOverStyle);
-                // This pops the :isdefault container, whose three nested styles are now complete.
+                var defaultPressedStyle = new global::Avalonia.Styling.Style();
+                __context.PushParent(defaultPressedStyle);
+                // The selector is ^:isdefault:pressed /template/ Border#border. It does not ask
+                // for :pointerover, and it is added after the default pointer-over style, so the
+                // pressed brushes show with or without the pointer over the button.
+                defaultPressedStyle.Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":pressed")), typeof(global::Avalonia.Controls.Border)), "border");
+                var defaultPressedBackgroundSetter = new global::Avalonia.Styling.Setter();
+                __context.PushParent(defaultPressedBackgroundSetter);
+                defaultPressedBackgroundSetter.Property = global::Avalonia.Controls.Border.BackgroundProperty;
+                // The keys are those of the ordinary pressed style, so every button reacts to a
+                // press in the same way.
+                var defaultPressedBackgroundResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension ("Button.Pressed.Background");
+                __context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
+                var defaultPressedBackgroundBinding = defaultPressedBackgroundResource.ProvideValue(__context);
+                __context.ProvideTargetProperty = null;
+                defaultPressedBackgroundSetter.Value = defaultPressedBackgroundBinding;
+                __context.PopParent();
+                defaultPressedStyle.Add(defaultPressedBackgroundSetter);
+                var defaultPressedBorderBrushSetter = new global::Avalonia.Styling.Setter();
+                __context.PushParent(defaultPressedBorderBrushSetter);
+                defaultPressedBorderBrushSetter.Property = global::Avalonia.Controls.Border.BorderBrushProperty;
+                var defaultPressedBorderBrushResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension ("Button.Pressed.Border");
+                __context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
+                var defaultPressedBorderBrushBinding = defaultPressedBorderBrushResource.ProvideValue(__context);
+                __context.ProvideTargetProperty = null;
+                defaultPressedBorderBrushSetter.Value = defaultPressedBorderBrushBinding;
+                __context.PopParent();
+                defaultPressedStyle.Add(defaultPressedBorderBrushSetter);
+                __context.PopParent();
+                defaultStyle.Add(defaultPressedStyle);
+                // This pops the :isdefault container, whose five nested styles are now complete.
                 __context.PopParent();
                 theme.Add(defaultStyle);
                 // The disabled container is added last in the theme, so its setters take
@@ -374,7 +428,7 @@
                 __context.PushParent(disabledForegroundSetter);
                 disabledForegroundSetter.Property = global::Avalonia.Controls.TextBlock.ForegroundProperty;
                 // This foreground is set on the TextBlock, so it also overrides the default-button
-                // foreground for a disabled default button.
+                // foregrounds, both resting and pressed, for a disabled default button.
                 var disabledForegroundResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension ("Control.Disabled.Foreground");
                 __context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
                 var disabledForegroundBinding = disabledForegroundResource.ProvideValue(__context);
